The report period accepts any integer as a year, month or day. When a report header is blank or damaged, the collection can end up claiming month 255 or year 65535, and everything downstream treats that as a real period. A year outside 1 to 9999, a month outside 1 to 12 or a day outside 1 to 31 should read back as 0, which already means unset, for both the start and the final date. Assigning such a value must not throw, so the rows still load. Values inside those ranges must read back unchanged. Checking that the parts fit together stays out of scope.

The six date properties are plain pass-throughs today. Each setter copies whatever int it gets into its field and each getter hands it back, so FinalMonth can hold 255 or -3 as easily as 6. The class comment admits that nothing checks whether the parts form real dates, but it lumps two problems together. One is a set of parts that do not fit each other. The other is a single part that could never belong to any date. The second can be settled inside one setter, and that is the one I want to fix.

It matters because of where the values come from. The file readers fill these properties straight from header bytes: FinalMonth from a single byte, and FinalYear from two bytes as high times 256 plus low. A single byte can be anything up to 255 and the pair anything up to 65535. A header area that was never written, or got damaged, probably holds such extremes, and the collection then presents them as a period like any other.

The class already has a way to say that a part is not known. The constructor comment states that an unset period reads as 0 for every part. A month of 255 carries no more information than a month nobody assigned, so the natural repair is to make it read as the same 0. Anything that already copes with an unset part then copes with an impossible one too, without learning a second marker.

The more usual answer would be to throw ArgumentOutOfRangeException from the setter. I decide against it here. The readers assign the header parts while they load a file that also supplies the rows, so an exception from one bad header byte would probably abandon a file whose rows are perfectly good. Whether every caller would handle that exception would also have to be checked. Clamping 255 down to 12 is worse still, because it invents a plausible December out of garbage. Zero is the only result that is both harmless to the load and honest.

The limits need some care. Months run from 1 to 12 and days from 1 to 31. For the year I take 9999 as the top, which is the last year DateTime can represent, and 1 as the bottom. Two-digit years such as 11 therefore still pass through as they are, in case some device stores them that way. Zero itself falls below every range but maps to 0, so assigning it behaves exactly as it does now.

I deliberately do not compare the day with the length of its month. The parts arrive one at a time, and a setter cannot know whether the year and month it would need have been assigned yet. Nothing in the class says which calendar the device uses either, and in some calendars the second month does have 31 days. Asking DateTime.DaysInMonth would erase correct days in that case. So 31 in month 2 stays as assigned, and so does a start that falls after the final date. The class comment has to keep saying that these two things are unchecked.

For a concrete case, take final-date bytes of 255, 255, 255 and 255. The year works out as 255 times 256 plus 255, which is 65535. At present FinalYear reads 65535, while FinalMonth and FinalDay both read 255. With the range check in place all three read 0, which is what a collection with no final date gives. Now take bytes 219, 7, 6 and 30. The year is 7 times 256 plus 219, or 2011, and the parts read 2011, 6 and 30 both before and after.

A partly damaged date is treated part by part. If the year is 2011 and the day is 5 but the month byte is 200, the result is 2011, 0 and 5. I consider wiping the whole date when one part is bad, but that would make the outcome depend on the order of assignment, or else push the logic into the getters, where reading one property would depend on two others. Keeping each part independent is easier to explain, and the zero month still shows that the date is incomplete.

The rule itself belongs in one private static helper that takes the value and the highest allowed number, with the three limits as named constants beside it. Six copies of the same comparison would invite one of them to drift, for example a day limit pasted into a month setter. With the helper, each setter only states which limit applies. The properties keep their names, types and accessors, so existing assignments compile as before.

One consequence is worth stating plainly: the raw out-of-range number is no longer available from the collection once it has been assigned. If some code writes these parts back to a file, a damaged header would be saved with 0 in place of the odd byte. I think that is acceptable, since the old number never described a date, but any such writing code should be checked. The property summaries say what happens to an out-of-range value so that nobody is surprised by it.

The meter-reading numbers stay out of this. They are counters rather than calendar parts, I see no natural upper limit for them, and guessing one could throw away a real number. The rows in Items are not affected either, because the check looks only at the value being assigned to a date part.

A test should walk the edges for both the start and the final side. Month 1 and 12 are kept, while 0, 13, 255 and -1 read 0. Day 1 and 31 are kept and 32 reads 0. Year 1 and 9999 are kept and 10000 and 65535 read 0. Two further cases guard the decisions above: day 31 with month 2 survives whichever is assigned first, and assigning 255 to a month that already holds 6 leaves 0, not the earlier 6.

@@ -1,8 +1,9 @@
 /*
  * Groups report rows with the period they cover, given as separate start and final year, month and
  * day ints plus start and final meter-reading numbers. Items is typed as the base ReportEntity, so
- * one collection can hold any mix of the row types that ReportFactory makes. Nothing here checks
- * that the parts form real dates or that start comes before final.
+ * one collection can hold any mix of the row types that ReportFactory makes. A year, month or day
+ * that is out of range on its own is kept as 0, the same as unset. Nothing here checks that the
+ * parts fit together as a real date (day 31 in a short month) or that start comes before final.
  */
 namespace Midarel.Entity
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// All six date parts start at 0, so an unset period reads as 0 for every part.
+        /// The setters use the same 0 for a part that is out of range.
         /// </summary>
         public ReportCollection()
         {
@@ -38,6 +40,31 @@
             this._items = new List<ReportEntity>();
         }
 
+        /// <summary>
+        /// Highest values a single date part can have. The day limit is the same for every month,
+        /// because the parts are set one at a time and the month may not be known yet.
+        /// </summary>
+        private const int MaxYear = 9999;
+        private const int MaxMonth = 12;
+        private const int MaxDay = 31;
+
+        /// <summary>
+        /// Returns the value if it lies between 1 and the highest allowed number, otherwise 0.
+        /// It does not throw, so a blank or damaged report header does not stop the rows from
+        /// being read.
+        /// </summary>
+        private static int PartOrUnset(int value, int highest)
+        {
+            if ((value < 1) || (value > highest))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Day of the month, 1 to 31. Any other value is kept as 0, the same as unset.
+        /// </summary>
         public int FinalDay
         {
             get
@@ -46,7 +73,7 @@
             }
             set
             {
-                this._finalDay = value;
+                this._finalDay = PartOrUnset(value, MaxDay);
             }
         }
 
@@ -62,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Month, 1 to 12. Any other value is kept as 0, the same as unset.
+        /// </summary>
         public int FinalMonth
         {
             get
@@ -70,10 +100,13 @@
             }
             set
             {
-                this._finalMonth = value;
+                this._finalMonth = PartOrUnset(value, MaxMonth);
             }
         }
 
+        /// <summary>
+        /// Year, 1 to 9999. Any other value is kept as 0, the same as unset.
+        /// </summary>
         public int FinalYear
         {
             get
@@ -82,7 +115,7 @@
             }
             set
             {
-                this._finalYear = value;
+                this._finalYear = PartOrUnset(value, MaxYear);
             }
         }
 
@@ -98,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Day of the month, 1 to 31. Any other value is kept as 0, the same as unset.
+        /// </summary>
         public int StartDay
         {
             get
@@ -106,7 +142,7 @@
             }
             set
             {
-                this._startDay = value;
+                this._startDay = PartOrUnset(value, MaxDay);
             }
         }
 
@@ -122,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Month, 1 to 12. Any other value is kept as 0, the same as unset.
+        /// </summary>
         public int StartMonth
         {
             get
@@ -130,10 +169,13 @@
             }
             set
             {
-                this._startMonth = value;
+                this._startMonth = PartOrUnset(value, MaxMonth);
             }
         }
 
+        /// <summary>
+        /// Year, 1 to 9999. Any other value is kept as 0, the same as unset.
+        /// </summary>
         public int StartYear
         {
             get
@@ -142,7 +184,7 @@
             }
             set
             {
-                this._startYear = value;
+                this._startYear = PartOrUnset(value, MaxYear);
             }
         }
     }
